Releases loaded through ReleaseContext lose JSON changes made in place. If code sets a key inside Core or appends an item to Tasks and then saves, nothing is written and nothing fails, unless the whole document is swapped for a new instance. We want a change inside any of the eleven JSON documents of a tracked release to be noticed and saved like any other property change. The comparison should be by content, so assigning a new document that equals the loaded one no longer causes an update. Stored format, column types and timestamp handling must stay as they are.

The JSON properties are mapped with a pair of conversions: ToIndentedJson on the way to the jsonb column, and JObject.Parse or JArray.Parse on the way back. That settles how a value travels, but says nothing about how EF Core decides whether it has changed. With no comparer configured, EF Core falls back to the type's own equality and keeps the value itself as its snapshot.

For Json.NET containers that fallback is the wrong choice. JObject and JArray do not override Equals, so two of them are equal only when they are the same instance. The snapshot is a reference to the live document as well, which means that whatever happens inside the document also happens inside the supposed original. Change detection then compares an object with itself.

Take a release loaded with Core equal to {"version":"1.0"}, where the caller sets the version key to "1.1" and saves. Today the current value and the snapshot are one JObject, they compare equal, and Core is left out of the update. With a content comparer the snapshot is a separate copy still reading "1.0", the live document reads "1.1", the two differ, and the column is written through the existing conversion.

The opposite case shifts too. Suppose Layers was loaded as [1,2] and the caller assigns a freshly built array that is also [1,2]. Today the instances differ, so EF Core issues an update that stores the same content again. By content they are equal and that property produces no write. A caller could notice this, although I doubt anything relies on rewriting identical content. Assigning [2,1] still counts as a change, because the order of array elements is part of the content.

The fix belongs in the mapping, since the conversions are here and every user of the context gets its model from here. ReleaseContext applies this configuration with a parameterless constructor, so that constructor has to keep working, and it does. The alternative is to ask each caller to clone a document before changing it, or to mark the property as modified by hand. That spreads the knowledge around, and forgetting it fails silently. Code that already does either of these when it really changes something keeps working.

The comparer needs three consistent parts. JToken.DeepEquals gives equality, JToken.EqualityComparer gives a hash that agrees with it, and DeepClone gives an independent snapshot. I considered comparing serialized text instead, but for objects that would make key order significant, and jsonb does not preserve key order anyway. DeepEquals ignores it for objects, which suits the column better. One limit I accept is that Json.NET probably treats two parsed date values as equal when they differ only in their DateTime kind, so a replacement that differs in nothing else would not be written.

I want one private generic helper that takes the property builder, rather than the same comparer spelled out eleven times. Inferring the type from the builder matters because EF Core expects the comparer's type to match the property's type, and the helper gets that right for objects and arrays alike. The constraint to JToken fits what the header says about the model holding JObject or JArray values. The comparer goes on through the property metadata, after the conversions have been configured, so that setting a conversion cannot replace it. The header comment should also mention comparison by content, because that is now part of what the mapping promises.

Null columns need a thought. DeepEquals accepts null on either side, so a document going from null to a value, or back, counts as a change. The snapshot expression calls DeepClone directly; I expect EF Core to short-circuit null before it gets there, much as it does for converters, but a test should confirm it. There is also a cost: each tracked release carries a deep copy of its documents, and change detection walks them. That is the price of noticing in-place changes, and queries run without tracking should not pay it.

Tests should pin down the behaviour through the change tracker. Setting a key inside Core should leave that property modified, and so should appending to Tasks. Assigning an equal copy of Layers should leave it unmodified, while reordering it should not. A release with a null document should load, accept a value and save. It is also worth checking that the original value of Core still holds the loaded content after the live document has changed, since a shallow snapshot would break exactly that.

@@ -2,9 +2,11 @@
  * Maps ReleaseEntity onto hub.releases for ReleaseContext: the key column, eleven JSON properties
  * stored as jsonb, and five timestamps. On write, each JSON property is serialized with
  * ToIndentedJson. On read, it is parsed back with Newtonsoft, so the model side holds JObject or
- * JArray values.
+ * JArray values. EF Core compares and snapshots these values by content, so a document changed in
+ * place on a tracked entity is saved just like one that was replaced.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,12 @@
         builder.Property(x => x.Migrations).HasColumnType("jsonb").HasConversion(
             v => v.ToIndentedJson(),
             v => JObject.Parse(v));
+        // JObject and JArray compare by reference, so without a content comparer EF Core would miss
+        // a change made inside a document. Set after the conversions, so that configuring a
+        // conversion cannot replace the comparer.
+        CompareJsonByContent(builder.Property(x => x.Core));
+        CompareJsonByContent(builder.Property(x => x.Conflict));
+        CompareJsonByContent(builder.Property(x => x.Migrations));
         // From here through Tasks, values are read with JArray.Parse and must be JSON arrays; a
         // stored object such as {} fails on read.
         builder.Property(x => x.Layers).HasColumnType("jsonb").HasConversion(
@@ -59,6 +67,17 @@
             v => v.ToIndentedJson(),
             v => JArray.Parse(v));
 
+        // The arrays are compared by content as well. Element order is part of the content, so
+        // reordering an array counts as a change.
+        CompareJsonByContent(builder.Property(x => x.Layers));
+        CompareJsonByContent(builder.Property(x => x.Images));
+        CompareJsonByContent(builder.Property(x => x.Adapters));
+        CompareJsonByContent(builder.Property(x => x.Repositories));
+        CompareJsonByContent(builder.Property(x => x.Branches));
+        CompareJsonByContent(builder.Property(x => x.Changes));
+        CompareJsonByContent(builder.Property(x => x.ArtifactChanges));
+        CompareJsonByContent(builder.Property(x => x.Tasks));
+
         // All five timestamps pass through ToUtc in both directions, the same way the
         // project_repositories mapping handles its times.
         builder.Property(x => x.CreatedAt).HasConversion(
@@ -77,4 +96,18 @@
             time => time.ToUtc(),
             time => time.ToUtc());
     }
+
+    // Gives a JSON property a comparer that looks at the whole document. The snapshot is a deep
+    // copy, so later changes to the live document do not reach the original value EF Core keeps.
+    // The type comes from the property itself, because the comparer has to match it.
+    private static void CompareJsonByContent<TJson>(PropertyBuilder<TJson> property)
+        where TJson : JToken
+    {
+        var comparer = new ValueComparer<TJson>(
+            (left, right) => JToken.DeepEquals(left, right),
+            json => JToken.EqualityComparer.GetHashCode(json),
+            json => (TJson)json.DeepClone());
+
+        property.Metadata.SetValueComparer(comparer);
+    }
 }
